Several converters produce broken or misleading text on edge inputs. An unset DateTime (DateTime.MinValue) is shown as a year-0001 date instead of "Never". In both picture summaries, a missing title, photographer or organisation/contest name leaves a blank line in the middle of the text. A score with no award, or with a null award name, throws instead of showing a "Score: " line. A negative decimal-places parameter in NumberConverter yields format junk such as "n-1". Each of these should show sensible text, and valid inputs should keep their current output.

I am looking at four of the five converters, because each has an input that is plausible in a bound model but produces wrong or broken text. The class-count label converter already copes with null and blank entries, so I leave it alone.

NullableUtcDateNeverConverter first tests value is DateTime utcDate. Inside that it tests utcDate != null, which is always true for a non-nullable struct. It then has an else-if branch that tests value is DateTime a second time, and that branch can never run. The null and non-DateTime cases already reach "Never". The case that slips through is default(DateTime), DateTime.MinValue, which is what an unset date field holds. It is marked as UTC and passed through ToLocalTime. In UTC the result is "01/01/0001 12:00:00 AM", and east of it a later time on that same date. West of UTC, ToLocalTime clamps to MinValue, so it is still a year-0001 date. Either way the user sees an absurd date where the converter plainly means "Never". I am collapsing the branch into one pattern test with a MinValue check: value is DateTime utcDate && utcDate != DateTime.MinValue. Anything else returns "Never". DateTime equality compares ticks only, so Kind does not matter. A real date keeps exactly the same format string and conversion. I am not treating MaxValue as a sentinel because nothing here suggests it is used as one.

The two picture converters share one shape. They AppendLine each text field, then add a score line unless the score text is "None". The comment in PictureToPictureInfoConverter admits that a null field appends only a line break, and the final Trim removes that break only when it is leading. A null PhotographerFullName between a title and an org name leaves an empty line in the middle of the tooltip. Take Title "Sunset", PhotographerFullName null, OrgName "Club" and a score whose text is "None". Today that gives "Sunset", an empty line, "Club" and then the preview hint. With the new lines it gives "Sunset", "Club" and the hint, with no gap. picInfo has the same fault with title, photographerFullName and contestName.

The score line is worse, because it can throw. It reads pic.Score.Award.AwardName.Length. If the score exists but has no Award, or the Award's AwardName is null, the converter raises NullReferenceException inside a binding. Probably the binding then shows nothing or logs an error, so one picture with a score but no award loses its whole summary. The label choice already treats an empty AwardName as "no award, show Score: ", so a null award or a null name should be read the same way. A null Score object would also throw on ToString. I read that as "nothing to show", the same as "None".

I am handling the fields and the score line in a small internal static helper placed just before the two picture converters. Both converters need the same two rules, and writing them twice invites drift. AppendField skips text that is null, empty or whitespace only, and otherwise calls AppendLine with the text unchanged. I do not trim the text, so a field's own characters stay as they are today. ScoreLine takes the score text and the award name. It returns null when the score text is blank or "None". Otherwise it returns "Award: " plus the text when the award name is non-empty, and "Score: " plus the text when it is not. That keeps the Length == 0 meaning for empty names and extends it to null. A whitespace-only award name still counts as an award, exactly as before.

The helper cannot take the score object itself, because I do not want to assume the declared type of Score or Award from this file. They might be classes or structs. So each converter reads them itself, through object locals. I copy pic.Score into an object and test it for null, which compiles and behaves correctly whether Score is a reference type or a boxed struct. Only when it is non-null do I read pic.Score.Award the same way, and only if that is non-null do I read AwardName. The score text comes from score.ToString() only when the score is non-null. The helper also covers a ToString override that returns null or blank.

I considered catching NullReferenceException around the score line instead. That would hide real bugs and cost more than the two null tests. Another option is to keep AppendLine for every field and clean the result afterwards, for example by collapsing double line breaks. That would be fragile if a title ever held an intended line break, and it obscures the rule. Skipping blank fields at the point of appending states the intent directly.

One visible difference: a blank or whitespace score text used to produce a bare "Score: " line and now produces no score line. I think that is the wanted result. A summary whose fields are all blank and which has no score becomes just the preview hint for Picture, and an empty string for picInfo. Before, Picture gave the same hint after Trim, and picInfo gave an empty string after Trim too, so those edges agree with today. The remark that Trim drops the trailing line break left by the last AppendLine stays true. The outer null check on the picture itself is unchanged and still returns null.

NumberConverter parses its parameter with int.Parse and builds the format string "n" + decPlaces. A non-numeric parameter throws and the converter returns the original value, which is the documented failure path. A negative parameter parses fine, though. "n-1" is not a standard numeric format, so .NET reads it as a custom format with no digit placeholders and outputs the literal text. With value 3.456 and parameter "-1", the converter computes retVal "n-1". That contains no decimal separator and does not end in zero, so "n-1" reaches the screen. I am clamping decPlaces to the range 0 to 99 with Math.Max and Math.Min. Ninety-nine is the largest precision that every runtime accepts in the two-digit form of the "n" specifier. Math comes from System, which is already imported. With the clamp, "-1" acts as zero decimal places and 3.456 shows as "3" in a culture with "." as separator. The default of 2 and any parameter from 0 to 99 behave exactly as before. I am folding the clamp note into the existing parameter comment so the comment stays accurate.

I prefer clamping to routing negative counts into the return-the-value path. A count below zero has an obvious nearest meaning, which is no decimals. Showing the raw unformatted number would surprise a layout that expects formatted text. Very large counts only add zeros that the trimming loop removes anyway, so clamping at 99 costs nothing.

Nothing else in the file depends on the removed else-if branch or on the old comments. The class names, the public Convert and ConvertBack signatures and the ConvertBack behaviours stay the same, so existing XAML bindings keep working. The new helper is internal, so nothing outside the assembly can come to rely on it.

Tests should cover these cases. The date converter gets DateTime.MinValue and expects "Never". It also gets a boxed null DateTime? and a string, both expecting "Never", and a real UTC date, which should keep its local-time format. For Picture, a null middle field should leave no blank line, and a score with a null Award or a null AwardName should give a "Score: " line without throwing. An award name should still give "Award: ", and "None" should still give no score line. The picInfo converter needs the same cases with contestName. NumberConverter needs "-1" with 3.456 giving "3" under an en-US culture, the default parameter giving "12.5" for 12.50, and "abc" still returning the original value.

@@ -18,18 +18,11 @@
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// A DateTime is treated as UTC, shifted to local time and shown in 12-hour form with
-			// AM/PM. Null or any non-DateTime value falls through to "Never".
-			if (value is DateTime utcDate)
+			// AM/PM. Null, any non-DateTime value and DateTime.MinValue (the default of an unset
+			// DateTime) all fall through to "Never".
+			if (value is DateTime utcDate && utcDate != DateTime.MinValue)
 			{
-				if (utcDate != null)
-				{
-					return DateTime.SpecifyKind(utcDate, DateTimeKind.Utc).ToLocalTime()
-							.ToString("MM/dd/yyyy hh:mm:ss tt");
-				}
-			}
-			else if (value is DateTime value1)
-			{
-				return DateTime.SpecifyKind(value1, DateTimeKind.Utc).ToLocalTime()
+				return DateTime.SpecifyKind(utcDate, DateTimeKind.Utc).ToLocalTime()
 						.ToString("MM/dd/yyyy hh:mm:ss tt");
 			}
 			return "Never";
@@ -61,6 +54,27 @@
 		}
 	}
 
+	// Shared text rules for the two picture summary converters below.
+	internal static class PictureInfoText
+	{
+		// Appends a field on its own line. A null, empty or whitespace-only field is skipped, so a
+		// missing value leaves no blank line anywhere in the summary.
+		public static void AppendField(StringBuilder sb, string text)
+		{
+			if (!string.IsNullOrWhiteSpace(text))
+				sb.AppendLine(text);
+		}
+
+		// Returns the score line, or null when there is nothing to show: a blank score text or the
+		// text "None". The line is labelled "Award: " when an award name exists, otherwise
+		// "Score: ". A null award name counts as no award.
+		public static string ScoreLine(string scoreText, string awardName)
+		{
+			if (string.IsNullOrWhiteSpace(scoreText) || scoreText == "None") return null;
+			return (string.IsNullOrEmpty(awardName) ? "Score: " : "Award: ") + scoreText;
+		}
+	}
+
 	public class PictureToPictureInfoConverter : IValueConverter
 	{
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -70,18 +84,25 @@
 			if (pic == null) return null;
 			else
 			{
-				// Each field goes on its own line. A null field appends only a line break, which
-				// the final Trim removes when it is leading.
+				// Each field goes on its own line. A null, empty or whitespace-only field is
+				// skipped, so it leaves no blank line in the summary.
 				StringBuilder sb = new StringBuilder();
-				sb.AppendLine(pic.Title);
-				sb.AppendLine(pic.PhotographerFullName);
-				sb.AppendLine(pic.OrgName);
-				string scoreText = pic.Score.ToString();
-				// The score line is added only when the score's text is not "None". It is labelled
-				// "Award: " when an award name exists, otherwise "Score: ".
-				if (scoreText != "None")
-					sb.AppendLine((pic.Score.Award.AwardName.Length == 0 ? "Score: " : "Award: ") +
-							scoreText);
+				PictureInfoText.AppendField(sb, pic.Title);
+				PictureInfoText.AppendField(sb, pic.PhotographerFullName);
+				PictureInfoText.AppendField(sb, pic.OrgName);
+				// The score line is added only when there is a score whose text is neither blank
+				// nor "None". It is labelled "Award: " when an award name exists, otherwise
+				// "Score: ". A missing award or award name is read as no award.
+				object score = pic.Score;
+				string awardName = null;
+				if (score != null)
+				{
+					object award = pic.Score.Award;
+					if (award != null) awardName = pic.Score.Award.AwardName;
+				}
+				string scoreLine = PictureInfoText.ScoreLine(score == null ? null : score.ToString(),
+						awardName);
+				if (scoreLine != null) sb.AppendLine(scoreLine);
 				sb.Append("Click for full-screen preview.");
 				return sb.ToString().Trim();
 			}
@@ -102,13 +123,21 @@
 			else
 			{
 				StringBuilder sb = new StringBuilder();
-				sb.AppendLine(pic.title);
-				sb.AppendLine(pic.photographerFullName);
-				sb.AppendLine(pic.contestName);
-				string scoreText = pic.score.ToString();
-				if (scoreText != "None")
-					sb.AppendLine((pic.score.Award.AwardName.Length == 0 ? "Score: " : "Award: ") +
-							scoreText);
+				// Blank fields are skipped and a missing score, award or award name never throws,
+				// following the same rules as the Picture summary.
+				PictureInfoText.AppendField(sb, pic.title);
+				PictureInfoText.AppendField(sb, pic.photographerFullName);
+				PictureInfoText.AppendField(sb, pic.contestName);
+				object score = pic.score;
+				string awardName = null;
+				if (score != null)
+				{
+					object award = pic.score.Award;
+					if (award != null) awardName = pic.score.Award.AwardName;
+				}
+				string scoreLine = PictureInfoText.ScoreLine(score == null ? null : score.ToString(),
+						awardName);
+				if (scoreLine != null) sb.AppendLine(scoreLine);
 				// Trim drops the trailing line break left by the last AppendLine.
 				return sb.ToString().Trim();
 			}
@@ -129,9 +158,11 @@
 			try
 			{
 				// An optional string parameter sets the number of decimal places; the default is
-				// 2.
+				// 2. A negative count is read as 0 and a count above 99 as 99, the two-digit
+				// precision range that the "n" format accepts on every runtime.
 				if (!string.IsNullOrEmpty(parameter as string))
 					decPlaces = int.Parse((string)parameter);
+				decPlaces = Math.Max(0, Math.Min(99, decPlaces));
 				retVal = double.Parse(value.ToString()).ToString("n" + decPlaces.ToString());
 				string decSep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 				// Trailing zeros are removed only while a decimal separator is present, and then a
